When the generic searchable list dialog opens with an item already selected, the matching row is checked but the list still starts at its first row. In a long list the current choice is out of sight, so the user has to hunt for it or may think nothing is chosen. The list should open with the first matching row in view, with a couple of rows before it for context. Callers should be able to change how many rows come before it, or keep today's start at the top. Without a match, nothing changes.

The dialog accepts a SelectedItem, and when one is present OnCreateView passes its Id to SetSelectedItem. That method walks Items and calls SetItemChecked on every row whose Id matches. That is the whole treatment of the existing choice: the row gets its mark, but nothing moves the list. Checking a row in a ListView only changes its checked state, not its scroll position, so the list opens at row 0 wherever the mark happens to be.

For a list that fits on the screen this does no harm. For a longer one it defeats the point of passing SelectedItem, because the mark tells the user nothing until they have scrolled to it. With 60 items and the chosen one at index 40, the present loop checks row 40 and the list opens at row 0. The user sees a screen of unchecked rows and can reasonably conclude that nothing is selected.

The missing piece of information is the position of the match, and SetSelectedItem already comes across it. I let it return the first matching index, or -1 when there is none, instead of searching Items a second time somewhere else. It is private, so changing its return type from void to int affects no other class. The loop must keep running after the first match, since its comment says that every row with a duplicate id is checked, and I want that to stay true. So I record the index only while firstRow is still negative and leave the loop without a break.

OnCreateView then hands that index to a small separate method, ScrollToSelectedRow, which decides where the list starts. Keeping it apart leaves SetSelectedItem concerned with matching and checking. The scroll itself is a SetSelection call on lvList, which puts the given position at the top of the list when the device is in touch mode. I considered SmoothScrollToPosition, but an animated run through dozens of rows each time the dialog opens is a distraction. Centring the row exactly would need the list's height, which is not known before layout, and would mean deferring the work until after the list has been drawn at the wrong place.

Putting the matching row at the very top would look abrupt, as if the list began there. A couple of rows above it show that there is more in that direction. I make that number a public field, RowsAboveSelected, with a default of 2, next to DisplayColumn and in the same form. A caller that sets nothing gets the new behaviour, one with an unusual layout can adjust it, and a negative value keeps the start at the first row. The existing caller in ActivityHelper creates the dialog with an object initializer, so an additional field with a default does not disturb it.

With the 60-item example, firstRow is 40 and the list starts at position 38, so the checked row is the third one from the top. If the match is at index 1, the subtraction gives -1, and Math.Max brings it back to 0, which is where the list starts today. If the same id occurs at 5 and 40, both rows are still checked and the list starts at 3, because the first match decides.

When no row matches, firstRow stays -1 and ScrollToSelectedRow returns before touching the list, so a stale SelectedItem behaves as it does now. A match close to the end needs no special handling, since ListView does not leave empty space below its last row when enough rows exist to fill it. A large RowsAboveSelected, or rows so tall that fewer than three fit, could push the match below the visible area; that is the reason for a small default and for leaving the number to the caller.

Two points still have to be checked on a device. If the list's choice mode allows only one checked row, duplicate ids would probably leave just the last one marked while the list opens at the first. And when the user navigates with a keyboard instead of touch, SetSelection also moves the highlight, so it would probably start on the row two above the match. Neither seems to me a reason to give up the scroll.

A test should pin down the first visible position for a match deep in the list, a match at index 1, duplicate ids, an id that is absent and a negative RowsAboveSelected. It should also assert that all duplicates are still passed to SetItemChecked, as that is the existing behaviour most easily lost here. The header comment describes what SelectedItem does, so it has to mention the opening position and the new field as well.

@@ -2,8 +2,9 @@
  * Shows ISearchable items as a single list and hands the tapped row to the caller. Context, Items,
  * Title and ItemSelected must be set before the dialog is shown, and DisplayColumn, 3 by default,
  * is passed to GenericISearchableAdaptor. When SelectedItem is set, every row with its Id is shown
- * checked. A tap forwards the event to ItemSelected and then closes the dialog; the dismiss button
- * just closes it.
+ * checked and the list opens at the first of them, with RowsAboveSelected rows, 2 by default, shown
+ * above it. A negative RowsAboveSelected leaves the list at its first row. A tap forwards the event
+ * to ItemSelected and then closes the dialog; the dismiss button just closes it.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -25,6 +26,9 @@
         public Action<object, AdapterView.ItemClickEventArgs> ItemSelected { get; set; }
         public ISearchable[] Items { get; set; }
         public int DisplayColumn = 3;
+        // How many rows are shown above the first row matching SelectedItem when the list opens.
+        // A negative value leaves the list at its first row.
+        public int RowsAboveSelected = 2;
         public string Title { get; set; }
         public int? ArrayId { get; set; }
         public ISearchable SelectedItem { get; set; }
@@ -41,22 +45,47 @@
 
             if (this.SelectedItem != null)
             {
-                SetSelectedItem(this.SelectedItem.Id);
+                int firstRow = SetSelectedItem(this.SelectedItem.Id);
+                ScrollToSelectedRow(firstRow);
             }
 
             return view;
         }
 
-        private void SetSelectedItem(int id)
+        // Checks the rows with the given id and returns the position of the first one, or -1 when
+        // no row has it.
+        private int SetSelectedItem(int id)
         {
+            int firstRow = -1;
+
             // Does not stop at the first match, so every row with a duplicate id is checked.
             for (int i = 0; i < Items.Length; i++)
             {
                 if (Items[i].Id == id)
                 {
                     lvList.SetItemChecked(i, true);
+
+                    if (firstRow < 0)
+                    {
+                        firstRow = i;
+                    }
                 }
             }
+
+            return firstRow;
+        }
+
+        private void ScrollToSelectedRow(int row)
+        {
+            // Either no row matched or the caller wants the list to open at its first row.
+            if (row < 0 || this.RowsAboveSelected < 0)
+            {
+                return;
+            }
+
+            // A match near the start has fewer rows above it than asked for.
+            int topRow = Math.Max(0, row - this.RowsAboveSelected);
+            lvList.SetSelection(topRow);
         }
 
         void Cancel(object sender, EventArgs e)
